Chat text longer than 200 characters is silently cut: recipients get the first 200 characters, usually ending in the middle of a word, and nobody is told the rest is gone. Long direct, party and guild messages should arrive as up to three consecutive chat messages of at most 200 characters each, broken at spaces where possible. Only text beyond the third may still be dropped. Each piece should count against the sender's rate limit, and a message that does not fit should be refused whole with one too-fast notice. Messages of 200 characters or fewer must behave as now.

All three handlers start by calling `Clean(text, 200)`, which trims the text and, if it is longer than the limit, returns `Substring(0, maxLength)`. Everything after that point is discarded without a word to anyone. For direct messages the sender's own confirmation carries the same shortened string, so the loss shows there only if the sender reads to the end. For party and guild chat nothing in the handler marks the text as incomplete either.

The loss is also clumsy. The cut is made purely by index, so it lands wherever character 200 happens to be, which is normally inside a word. It can even fall between the two halves of a surrogate pair, leaving half an emoji at the end of the text. Someone explaining a plan to their guild in a few sentences loses the end of it, and the readers have to guess that there was more.

The simplest idea is to raise 200 to something larger. I don't want that, because 200 is the longest text that a client receives from these handlers today, and the chat display is probably laid out with that in mind. Another idea is to keep the cut and send the sender a notice. That needs a new message key, which the client's translations would have to know, and it still makes the player retype the remainder.

Sending several ordinary chat messages avoids both problems. Each piece uses the existing operation for its channel and the same layout, the character followed by a string, so a receiving client has nothing new to understand. It is exactly what the player would have done by hand. I cap the number of pieces at three, so one request cannot turn into an unbounded run of packets, and text past the third piece is still dropped.

The rate limit decides the rest of the design. `TryConsumeMessageBudget` is called with a burst of 5 and a window of 5 seconds, and today one chat message makes one call. If a long message still made a single call, players could push three times as much text through the same allowance. So every piece takes its own slot. Three is below five, so the longest message should fit when the sender has been quiet.

That raises the question of what happens when the slots run out partway. Charging immediately before each send would deliver the first piece and refuse the second, which is a truncated message again. I prefer to take all the slots first and send only if every one is granted. `TryConsumeBudget` therefore gets a count, loops over it, and on the first refusal sends one too-fast notice and returns false.

The price is that slots granted before the refusal stay spent. Suppose the sender has used four of five and submits a two-piece message: the first call is presumably granted, the second is refused, nothing goes out, and the sender now has to wait a little longer. The only call I have here takes one slot and offers no way to ask first or give one back. Direct messages already charge for texts that reach nobody, so this is in keeping, and I state it in a comment.

For the split itself, `SplitMessage` replaces `Clean`. It treats null as empty and trims as before, then takes pieces off the front until the text is used up or three have been collected. When the remainder is over 200 characters it looks backwards for a space from index 200 down to 101. Index 200 is included because a space there means the first 200 characters already end on a whole word.

I stop the search at the halfway mark on purpose. A short word followed by one enormous unbroken string would otherwise yield a tiny first piece and waste one of the three. If no space turns up in that range, the piece is cut at 200, or at 199 when the characters at 199 and 200 form a surrogate pair. The remainder has its leading whitespace removed, so a piece always begins with a visible character and can never be empty.

Take a 250-character text whose only space is at index 190. Today `Clean` returns the first 200 characters: the 190-character run, the space, and nine characters of the next run, and the last 50 are lost. With the split, the first piece is the 190 characters before the space and the second is the remaining 59. Nothing but the separating space disappears, and the message uses two slots.

Now take 700 letters with no space at all. Today 200 arrive and 500 vanish. Afterwards three pieces of 200 arrive, three slots are used, and the last 100 are dropped. At the other end, a text of exactly 200 characters after trimming skips the search entirely and comes out as one identical piece with one slot, and whitespace alone yields no pieces, so the handlers return early just as they do now.

In the handlers, the order of checks stays put. Direct messages charge before looking up the recipient, and party and guild chat charge after the membership check. A direct message sends two packets per piece, so I move that pair into `SendDirectPart`, which keeps delivery and confirmation together for each piece in turn. Party and guild chat build a fresh package for each piece, and the guild loop still hands one package to every member before going on to the next, so everyone gets the pieces in order.

The server calls these methods with the session and the text read from the package, and the signatures do not change, so nothing there needs touching. One thing to check separately is whether the client's input box limits what can be typed to 200 characters. If it does, players won't benefit until that is loosened, but the server behaviour is correct either way.

A test should pin down the boundaries: exactly 200 characters gives one piece, 201 without a space gives 200 and 1, a space at index 200 gives a full first piece, and a surrogate pair across the limit stays whole. It should also check that text past the third piece is dropped, that a direct message's confirmations match its deliveries piece by piece, and that a message refused on its second slot sends no chat packet and exactly one notice.

@@ -1,8 +1,9 @@
 /*
- * Handles direct, party and guild chat on the server. Each handler trims and caps the text at 200
- * characters, charges the sender's message budget and finds the recipients through the session
- * registry, party service or guild service. It then sends the sender's character followed by the
- * text. All three channels call the same budget method on the sending session, and a refused send
+ * Handles direct, party and guild chat on the server. Each handler trims the text and splits it
+ * into at most three parts of up to 200 characters, charges the sender's message budget for each
+ * part and finds the recipients through the session registry, party service or guild service. It
+ * then sends the sender's character followed by the text, once per part. All three channels call
+ * the same budget method on the sending session, and a refused send
  * gets a too-fast notice. The guild handler fills a recipient list that the instance keeps and
  * reuses.
  */
@@ -16,10 +17,17 @@
     {
         /// <summary>
         /// Burst size and window length, passed to the session's budget check with the current time
-        /// on every chat message.
+        /// for every part of a chat message.
         /// </summary>
         private const int MessageBurst = 5;
         private const float MessageWindowSeconds = 5f;
+
+        /// <summary>
+        /// Longest text sent in one piece, and the most pieces one message is split into. MaxParts
+        /// stays below MessageBurst so that the longest message can still fit the budget.
+        /// </summary>
+        private const int MaxPartLength = 200;
+        private const int MaxParts = 3;
 
         private readonly SessionRegistry _sessions;
         private readonly ServerMessenger _messenger;
@@ -45,12 +53,12 @@
 
         public void OnDirectMessage(ServerSession sender, long recipientId, string text)
         {
-            string message = Clean(text, 200);
-            if (message.Length == 0)
+            System.Collections.Generic.List<string> parts = SplitMessage(text);
+            if (parts.Count == 0)
                 return;
             // The budget is charged before the recipient is looked up, so a message to an offline,
-            // invisible or non-friend target still uses one of the sender's slots.
-            if (!TryConsumeBudget(sender))
+            // invisible or non-friend target still uses one of the sender's slots per part.
+            if (!TryConsumeBudget(sender, parts.Count))
                 return;
             if (!_sessions.TryGetByPlayer(recipientId, out ServerSession recipient) || recipient.Status == PresenceStatus.Invisible)
             {
@@ -64,6 +72,12 @@
                 return;
             }
 
+            foreach (string part in parts)
+                SendDirectPart(sender, recipient, part);
+        }
+
+        private void SendDirectPart(ServerSession sender, ServerSession recipient, string message)
+        {
             // The recipient gets the sender's character and the text. The sender then gets a
             // confirmation that carries the recipient's character and the same text.
             _messenger.Send(recipient, ServerOp.DirectMessageReceived, pkg =>
@@ -80,8 +94,8 @@
 
         public void OnPartyChat(ServerSession sender, string text)
         {
-            string message = Clean(text, 200);
-            if (message.Length == 0)
+            System.Collections.Generic.List<string> parts = SplitMessage(text);
+            if (parts.Count == 0)
                 return;
 
             // Unlike direct messages, party and guild chat check membership first, so a sender
@@ -93,19 +107,22 @@
                 return;
             }
 
-            if (!TryConsumeBudget(sender))
+            if (!TryConsumeBudget(sender, parts.Count))
                 return;
 
-            ZPackage pkg = ServerMessenger.NewPackage(ServerOp.PartyChatReceived);
-            PackageCodec.WriteCharacter(pkg, sender.Character);
-            pkg.Write(message);
-            _messenger.SendToParty(party, pkg);
+            foreach (string part in parts)
+            {
+                ZPackage pkg = ServerMessenger.NewPackage(ServerOp.PartyChatReceived);
+                PackageCodec.WriteCharacter(pkg, sender.Character);
+                pkg.Write(part);
+                _messenger.SendToParty(party, pkg);
+            }
         }
 
         public void OnGuildChat(ServerSession sender, string text)
         {
-            string message = Clean(text, 200);
-            if (message.Length == 0)
+            System.Collections.Generic.List<string> parts = SplitMessage(text);
+            if (parts.Count == 0)
                 return;
 
             _recipients.Clear();
@@ -117,36 +134,57 @@
                 return;
             }
 
-            if (!TryConsumeBudget(sender))
+            if (!TryConsumeBudget(sender, parts.Count))
                 return;
 
-            ZPackage pkg = ServerMessenger.NewPackage(ServerOp.GuildChatReceived);
-            PackageCodec.WriteCharacter(pkg, sender.Character);
-            pkg.Write(message);
-            // The package is built once and handed to each collected member in turn.
-            foreach (ServerSession member in _recipients)
-                _messenger.Send(member, pkg);
+            foreach (string part in parts)
+            {
+                ZPackage pkg = ServerMessenger.NewPackage(ServerOp.GuildChatReceived);
+                PackageCodec.WriteCharacter(pkg, sender.Character);
+                pkg.Write(part);
+                // The package is built once per part and handed to each collected member in turn.
+                foreach (ServerSession member in _recipients)
+                    _messenger.Send(member, pkg);
+            }
         }
 
-        private bool TryConsumeBudget(ServerSession sender)
+        private bool TryConsumeBudget(ServerSession sender, int slots)
         {
             // Time.time is Unity's seconds since startup, so the window is measured on the game
-            // clock.
-            if (sender.TryConsumeMessageBudget(Time.time, MessageBurst, MessageWindowSeconds))
-                return true;
-            _messenger.Notice(sender, "socialsystem_msg_dm_too_fast");
-            return false;
+            // clock. One refused slot refuses the whole message; slots granted before it stay spent.
+            for (int i = 0; i < slots; i++)
+            {
+                if (sender.TryConsumeMessageBudget(Time.time, MessageBurst, MessageWindowSeconds))
+                    continue;
+                _messenger.Notice(sender, "socialsystem_msg_dm_too_fast");
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
-        /// Null becomes empty and whitespace is trimmed before the length cut. Text padded with
-        /// spaces is trimmed first and then cut to its first 200 characters, and an all-whitespace
-        /// message ends up empty, which every caller drops.
+        /// Null becomes empty and whitespace is trimmed before the split. A null or all-whitespace
+        /// message gives no parts, which every caller drops. Text left after MaxParts is cut off.
         /// </summary>
-        private static string Clean(string text, int maxLength)
+        private static System.Collections.Generic.List<string> SplitMessage(string text)
         {
-            string cleaned = (text ?? string.Empty).Trim();
-            return cleaned.Length > maxLength ? cleaned.Substring(0, maxLength) : cleaned;
+            var parts = new System.Collections.Generic.List<string>();
+            string rest = (text ?? string.Empty).Trim();
+            while (rest.Length > 0 && parts.Count < MaxParts)
+            {
+                int end = rest.Length;
+                if (end > MaxPartLength)
+                {
+                    // Break at the last space in the second half of the part. Without one, cut at
+                    // the limit, but never between the two halves of a surrogate pair.
+                    end = rest.LastIndexOf(' ', MaxPartLength, MaxPartLength / 2);
+                    if (end < 0)
+                        end = char.IsSurrogatePair(rest, MaxPartLength - 1) ? MaxPartLength - 1 : MaxPartLength;
+                }
+                parts.Add(rest.Substring(0, end).TrimEnd());
+                rest = rest.Substring(end).TrimStart();
+            }
+            return parts;
         }
     }
 }
